When GetPersonalNormativeSubBranch fails, the exception gives little to go on: a blank name is rejected without identifying the parameter, and a database error during the stored-branch lookup never says which branch was requested. Both failures should identify their subject, with the original database error kept.

GetPersonalNormativeSubBranch can fail in two ways that are hard to diagnose. The blank-name check throws an ArgumentException with only the text "name must contain value", so ParamName is null. The lookup through db.FirstOrDefault has no handling at all, so a provider error such as a missing table or a timeout leaves the method as a raw DbException. That exception describes the database problem, but nothing in this method adds the branch name that was being resolved.

For the blank name, I pass "name" as the second constructor argument and keep both the exception type and the text. For the lookup, I catch DbException and throw an InvalidOperationException that carries the trimmed name and the original error as InnerException. Falling back to the default Order would be possible, because the code already handles a null foundBranch. However, it would present a database failure as "no such stored branch" and return a branch without its stored UniqueId and Order, so I reject it.

The try block covers only the query. The assignments to res stay outside it, and so does creating the connection. Catching DbException rather than Exception means that programming errors still surface unchanged. The visible difference is that code catching DbException around this call no longer matches and has to look at InnerException instead; whether any caller does that still has to be checked.

For the input "   ", the method throws ArgumentException today with a null ParamName; afterwards ParamName is "name", and the message also mentions the parameter. For " Physics ", assuming it is not the default name and the query fails, the caller gets the bare DbException today. Afterwards it gets an InvalidOperationException whose message contains 'Physics', with the DbException inside. Tests should pin down ParamName, the name in the message and the preserved inner exception, and also that a lookup finding no row still does not throw.

@@ -6,6 +6,7 @@
  * with the same name, if one exists.
  */
 using System;
+using System.Data.Common;
 using Calvanex.Domain.Catalogue.Catalogue;
 using Calvanex.Domain.Catalogue.Entities;
 using Calvanex.Domain.Catalogue.Entities.Simple;
@@ -50,7 +51,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(name))
 			{
-				throw new ArgumentException("name must contain value");
+				throw new ArgumentException("name must contain value", "name");
 			}
 			name = name.Trim();
 			// The comparison uses the trimmed name and ignores case, so " Default " matches a
@@ -71,7 +72,19 @@
 			{
 				// The lookup matches the trimmed name exactly, and only the first matching row is
 				// used.
-				var foundBranch = db.FirstOrDefault<ContainerBranchUidDto>("Name = {0}", name);
+				ContainerBranchUidDto foundBranch;
+				try
+				{
+					foundBranch = db.FirstOrDefault<ContainerBranchUidDto>("Name = {0}", name);
+				}
+				catch (DbException ex)
+				{
+					// A failed lookup must not pass for a missing row, because the branch would
+					// then lose its stored id and order.
+					throw new InvalidOperationException(
+						string.Format("Failed to look up the stored personal normative sub-branch '{0}'", name),
+						ex);
+				}
 				if (foundBranch != null)
 				{
 					res.UniqueId = foundBranch.UniqueId;
